The input control exposes an ActiveBorderColor property, but setting it has no effect. Whenever the field gains or loses focus, the border is redrawn in the plain BorderColor, so a focused field looks exactly like an idle one. The border should switch to ActiveBorderColor while the field has focus and return to BorderColor when focus leaves. If no active colour is set, the field should behave as it does today. Changing either colour while the field is focused should show the right colour straight away. Today users get no visual cue about which field they are typing in.

Input declares five bindable properties that shape its Android border: CornerRadius, BorderWidth, BorderColor, ActiveBorderColor and Padding. The first three are read by CreateBackgroundDrawable, which builds a GradientDrawable (or a LayerDrawable on API 28 and lower) and strokes it with whatever colour it is handed. ActiveBorderColor is stored and exposed like the others, but nothing reads it. Its property-changed callback has an empty body, and no drawing path ever asks for it. Anyone who sets it in XAML gets no result and no warning.

The focus path shows the gap most clearly. OnHandlerChanged subscribes NativeView_FocusChange to the native view's FocusChange event. The handler rebuilds the background on every focus change, but it always calls CreateBackgroundDrawable(BorderColor). The rebuild therefore produces the same border on focus and on blur. That subscription already exists and is already cleaned up in OnHandlerChanging, which makes it the obvious place for a focus-dependent colour. The infrastructure is in place; it just never takes focus into account.

Here is an example. With BorderColor set to a grey and ActiveBorderColor set to a blue, tapping into the field today fires FocusChange, rebuilds the drawable with grey, and the border stays grey. Tapping out rebuilds it with grey again. After the change, tapping in gives a blue stroke of the same BorderWidth and CornerRadius, and tapping out gives grey again. If ActiveBorderColor is left unset, both events still produce grey, exactly as now.

The core of the fix is one rule for deciding which colour the border should have at a given moment. I want that rule in a single private helper, ResolveBorderColor, that takes the AppCompatEditText. It returns ActiveBorderColor when the view is focused and an active colour is set, and BorderColor otherwise. Every place that currently passes a colour into CreateBackgroundDrawable then asks the helper instead. Without it, the same three-part condition would be repeated in four places, and one of them would eventually drift.

One alternative would be to read the focus state from the event arguments. FocusChange delivers a focus-change args object with a HasFocus flag. However, the handler is declared with plain EventArgs. Naming that args type here would also run into an ambiguity between the Android and MAUI View types, because both namespaces are in scope. Reading IsFocused on the native view avoids that. Android updates the view's focused flag before it calls the focus-changed callback that raises this event. So inside the handler, IsFocused already reflects the new state, both when gaining and when losing focus. IsFocused also has the advantage of being usable from the property-changed callbacks, where there is no event args at all.

A second alternative would be to leave CreateBackgroundDrawable's parameter alone and push the focus check inside it. I prefer to keep that method a pure "build a border in this colour" routine. It already has a side effect on HeightRequest, and folding focus logic into it would hide the decision from its callers. BorderColorPropertyChanged also passes an explicit colour today, and keeping the parameter keeps that call shape unchanged.

BorderColorPropertyChanged needs attention as well. Right now it rebuilds the background with newValue unconditionally. Once focus matters, that would be wrong in one case. If BorderColor changes while the field is focused and an active colour is set, the callback would paint the idle colour over the active one until the next focus change. Routing the callback through ResolveBorderColor fixes that. The active colour stays on screen while focused, and the new idle colour appears on blur. When the field is unfocused, or no active colour exists, the helper returns BorderColor. Because propertyChanged fires after the value is stored, that equals newValue, so the existing behaviour in those cases does not change.

ActiveBorderColorPropertyChanged gets a real body. If a platform view exists and it is focused, it rebuilds the background through the helper. If the field is not focused, nothing needs redrawing, because an unfocused field shows BorderColor, which this property does not affect. Clearing ActiveBorderColor to null while focused makes the helper fall back to BorderColor, so the border reverts immediately instead of keeping a stale active stroke. The callback follows the same pattern as BorderColorPropertyChanged: it pattern-matches Handler?.PlatformView to AppCompatEditText, so before a handler exists it does nothing, and OnHandlerChanged picks up the value later.

OnHandlerChanged currently builds inputBackground from BorderColor before it even fetches the native view. I'll fetch the native view first so the helper can inspect it. A freshly attached view is almost always unfocused, so in practice this still yields BorderColor. Using the helper anyway means that a handler reattached to an already-focused view does not briefly show the idle colour. The comment above the FocusChange subscription also needs updating. It says that rebuilding on focus change keeps the border "in step with the current properties", and it should now state that this is also where the border swaps between the active and idle colours.

The comment in CornerRadiusPropertyChanged lists the moments when the background is rebuilt: handler change, focus change, and border colour change. After this change, a change to the active border colour while focused is one more such moment. The list gets that addition so it stays accurate. I am not making CornerRadius or BorderWidth apply live. That is a separate gap and outside the scope of this request.

NativeView_FocusChange keeps its shape. It still reads Handler.PlatformView, still assigns inputBackground, and still sets the native Background. Only the colour argument changes. In BorderColorPropertyChanged and the new active-colour callback, I deliberately assign only nativeView.Background and not inputBackground. That mirrors what the border-colour callback does today and avoids changing what the public inputBackground property holds in that path.

There are a few edge cases. If both colours are null, the helper returns null, and CreateBackgroundDrawable's ToAndroid call with a Transparent fallback draws a transparent stroke, as it does today. If ActiveBorderColor equals BorderColor, focus changes still rebuild the drawable but look identical, which is harmless. On API 28 and lower, the layered drawable path uses the same colour argument, so the active colour works there too with no separate code. Each rebuild also reassigns HeightRequest from padding and font size, as it already does on every focus change, so no new layout churn is introduced.

A test should pin down a few cases. With both colours set, focusing the entry yields a stroke in the active colour and blurring it restores the border colour. With only BorderColor set, focus has no visible effect. Changing BorderColor while focused keeps the active colour until blur. Setting or clearing ActiveBorderColor while focused takes effect immediately. Because the stroke colour of a GradientDrawable is not easy to read back, this is probably best covered by a device UI test or a screenshot comparison rather than a plain unit test. I'll also add an XML doc comment on ActiveBorderColor and update the class summary so the focus behaviour is discoverable from IntelliSense.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Entry with a rounded border drawn by Android, whose colour, width, corner radius and padding
-    /// are set from MAUI.
+    /// are set from MAUI. While focused the border uses ActiveBorderColor when one is set.
     /// </summary>
     public class Input : Entry
     {
@@ -65,7 +65,7 @@
         public static void CornerRadiusPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
             // Changes here only take effect when the background is rebuilt on handler change,
-            // focus change or border colour change.
+            // focus change, border colour change or active border colour change while focused.
         }
 
         public static void BorderWidthPropertyChanged(BindableObject sender, object oldValue, object newValue)
@@ -78,16 +78,31 @@
             var input = (Input)sender;
 
             // Before a handler exists nothing is drawn; OnHandlerChanged applies the colour later.
+            // While focused with an active border colour set, the active colour stays on screen and
+            // the new colour shows once focus leaves.
 #if ANDROID
             if (input.Handler?.PlatformView is AppCompatEditText nativeView)
             {
-                nativeView.Background = input.CreateBackgroundDrawable((Graphics.Color)newValue);
-            }
-#endif
-        }
-
+                nativeView.Background = input.CreateBackgroundDrawable(input.ResolveBorderColor(nativeView));
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Redraws the border straight away when the input is focused, so the new active colour
+        /// (or the plain border colour, when cleared) shows without waiting for the next focus change.
+        /// </summary>
         public static void ActiveBorderColorPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
+            var input = (Input)sender;
+
+            // Unfocused inputs draw BorderColor, which this property does not affect.
+#if ANDROID
+            if (input.Handler?.PlatformView is AppCompatEditText nativeView && nativeView.IsFocused)
+            {
+                nativeView.Background = input.CreateBackgroundDrawable(input.ResolveBorderColor(nativeView));
+            }
+#endif
         }
 
         /// <summary>
@@ -133,6 +148,9 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Border colour while the input has focus. When not set, the focused input keeps BorderColor.
+        /// </summary>
         public Graphics.Color ActiveBorderColor
         {
             get => GetValue(ActiveBorderColorProperty) is null ? null : (Graphics.Color)GetValue(ActiveBorderColorProperty);
@@ -164,12 +182,12 @@
             // A disconnected view (e.g. its page was left) has no handler and nothing to draw on.
             if (Handler == null)
                 return;
-            inputBackground = CreateBackgroundDrawable(BorderColor);
             var nativeView = Handler.PlatformView as AppCompatEditText;
+            inputBackground = CreateBackgroundDrawable(ResolveBorderColor(nativeView));
             nativeView.SetPadding((int)Padding.Left, (int)Padding.Top, (int)Padding.Right, (int)Padding.Bottom);
             nativeView.Background = inputBackground;
             // Rebuilding the background on every focus change keeps the border in step with the
-            // current properties.
+            // current properties and swaps between ActiveBorderColor and BorderColor.
             nativeView.FocusChange += NativeView_FocusChange;
 #endif
         }
@@ -188,8 +206,22 @@
         private void NativeView_FocusChange(object sender, EventArgs e)
         {
             var nativeView = Handler.PlatformView as AppCompatEditText;
-            inputBackground = CreateBackgroundDrawable(BorderColor);
+            // The view's focus flag is already updated when this fires, so gaining focus picks the
+            // active colour and losing it goes back to the border colour.
+            inputBackground = CreateBackgroundDrawable(ResolveBorderColor(nativeView));
             nativeView.Background = inputBackground;
+        }
+
+        /// <summary>
+        /// Border colour for the view's current state: ActiveBorderColor while focused when one is
+        /// set, otherwise BorderColor.
+        /// </summary>
+        private Graphics.Color ResolveBorderColor(AppCompatEditText nativeView)
+        {
+            if (nativeView != null && nativeView.IsFocused && ActiveBorderColor != null)
+                return ActiveBorderColor;
+
+            return BorderColor;
         }
 
         /// <summary>
